The test that switches the smoke off in settings.cfg enters the flight with no craft, no engine and no flight camera. The smoke might stay unstarted for lack of a scene, so the test shows nothing about the setting. It should run against the same scene the other tests fly, and it should also check that no smoke camera gets hung.

A few behaviours are only half covered. Nothing checks that a plume ends when its engine stops. Nothing checks that a smoke screen stops at the end of its pour. Nothing checks that a blast on dry ground throws no sea spout.

Today one helper, Fly, does everything. It makes Kerbin, the Sun, a craft standing 5 m up with an optional lit engine, a flight camera and FXMonger. It then calls AddonLoader.Enter(GameScenes.FLIGHT), runs three frames, and asserts that SmokeFlight.Instance exists and is not Broken. Every test but one goes through it.

The exception is SwitchedOffTheSmokeDoesNotStart. It rewrites settings.cfg with simulated_air = false, enters the flight directly, runs three frames and asserts that SmokeFlight.Instance is null. Its comment says the flight is entered "without Fly", and that is exactly the weakness.

The test class is built fresh for each test, and Dispose clears FlightGlobals.Vessels, sets ActiveVessel to null and sets FlightCamera.fetch to null. So when this test enters the flight, there is no active vessel, no main body set by this test, and no flight camera. A SmokeFlight that refuses to start, or bails out in Start, because there is no camera to hang its SmokeCamera on, would pass this test just as well as one that honours the setting. The assertion is sound, but the arrangement does not isolate the one thing the test is named for.

The fix I want is to give this test the same scene the others fly, and differ only in the setting. Fly already holds that scene, but Fly also enters and asserts non-null, which is the opposite of what the switched-off test needs. So I split it.

A Build(bool engine) method does the scene-making: the body, the Planetarium and Sun, the craft and part, the optional engine, the camera, the FlightCamera and FXMonger. Fly(bool engine) then calls Build, enters the flight, runs three frames and keeps its two assertions. I leave its name, signature and behaviour alone, so every existing caller in the file gets exactly what it gets today.

The alternative would be a boolean on Fly saying whether to assert, but that muddles a helper whose comment promises "every test stops at Fly if the simulation did not start". Two methods keep that promise intact.

With Build in hand, the switched-off test becomes stricter. It builds the scene with a lit engine, so there is a craft, a plume source and a flight camera, and nothing but the setting stands between the flight and a SmokeFlight. It then enters and runs twenty frames rather than three, so that a simulation starting late would also be caught. It asserts Instance is null, as before. It also asserts that FlightCamera.fetch.mainCamera carries no SmokeCamera, which mirrors the positive check in the first test. Nothing in the old assertion is dropped.

The second gap is the engine plume. AnEngineFiringGetsItsPlumeAndSmoke only shows that f.Jets fills and a window steps while the engine burns. I need a handle on the engine after Build, so Build stores the ModuleEngines it adds in a new field, motor, which stays null when no engine is asked for.

The new test flies with the engine and runs twenty frames, asserting Jets is not empty as a precondition. It then sets EngineIgnited to false and finalThrust to 0, runs another twenty frames and asserts Jets is empty. Twenty frames is the same budget the existing tests give the simulation to pick things up, so I give it the same budget to let go. If the simulation keeps a jet for a dead engine, that is a leak a long flight would feel, and this test pins it.

The third gap is the smoke screen. The screen test sets a 20 s pour and zero drag. It calls the private Screen by reflection at (200, 30, 0) moving 5 m/s along x, and checks Lays at 19 s on, (295, 30, 0). That shows the window reaches far enough, but not that it stops.

I add the converse at 60 s on. With no drag the canister would be at 200 + 5 × 60 = 500 along x, while the pour ends at 20 s, at 200 + 5 × 20 = 300. So I assert Lays is false at (500, 30, 0), two hundred metres past where anything is poured. I keep the point well clear of 300 on purpose, so cell and window margins at medium quality cannot make the check flaky. It runs inside the same try block, so the Tune values are restored either way.

The fourth gap is the sea. ABlastUnderTheSeaThrowsItsSpoutAndSpray lowers body.terrain to -50 and blows a tank at -2 m, then expects a spout. Nothing shows that spouts are specific to water. I add the dry-ground twin: fly without an engine, leave body.terrain untouched, and blow a tank up 2 m.

The craft stands at altitude 5 with its position at y 5, so the ground is probably at the origin and 2 m is in open air above it. The test asserts f.Spouts holds no spout with Age >= 0, the first half of the predicate the sea test uses for a live spout. I phrase it as DoesNotContain rather than Empty so that a placeholder entry, if the list ever keeps one, does not matter.

Other things have to follow. The header comment lists what the file tests and says Fly builds the scene; I rewrite it to name the new cases and to say that Build makes the scene and Fly builds it and enters. The comment over the old Fly, "the flight entered", moves to the new Fly, and Build gets its own comment saying the flight is not yet entered. The switched-off test's comment no longer says "without Fly"; it says the same scene is built so that only the setting can keep the flight from starting. Dispose needs nothing new: it already clears vessels and the camera, and motor dies with the test object.

The cases these tests pin, taken together, are these. The setting alone stops the simulation and its camera. A plume ends with its engine. A screen window covers its pour and no further. A spout needs water under the blast.

@@ -1,9 +1,11 @@
 /*
  * Tests the LanriTo smoke simulation through SmokeFlight, started the way the flight starts it: a
- * burst stepping the grids, an engine plume, a nuclear cloud, a long smoke screen, a blast under
- * the sea, and the smoke switched off in settings.cfg. Fly builds Kerbin, a craft standing 5 m up
- * with an optional lit engine, the camera and FXMonger. It then enters the flight and asserts that
- * SmokeFlight.Instance exists and is not Broken before returning it. Each test object keeps
+ * burst stepping the grids, an engine plume and its end when the engine stops, a nuclear cloud, a
+ * long smoke screen that lays no further than its pour, a blast under the sea and one on dry
+ * ground, and the smoke switched off in settings.cfg. Build makes Kerbin, a craft standing 5 m up
+ * with an optional lit engine, the camera and FXMonger. Fly builds that, then enters the flight and
+ * asserts that SmokeFlight.Instance exists and is not Broken before returning it. The switched-off
+ * test builds the same scene without Fly, so only the setting can stop the smoke. Each test object keeps
  * settings.cfg as read and writes a copy with low air quality; Dispose writes the original back
  * and clears the vessels and the camera.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     CelestialBody body;
     Vessel craft;
+    /// <summary>
+    /// The lit engine Build puts on the craft when asked for one; null otherwise.
+    /// </summary>
+    ModuleEngines motor;
 
     public LanriToTests()
     {
@@ -43,8 +49,8 @@
         AssemblyLoader.loadedAssemblies.Clear();
     }
 
-    // Kerbin with a craft standing on it, a flight camera, and the flight entered.
-    SmokeFlight Fly(bool engine)
+    // Kerbin with a craft standing on it and a flight camera, the flight not yet entered.
+    void Build(bool engine)
     {
         body = new GameObject("Kerbin").AddComponent<CelestialBody>();
         body.transform.position = new Vector3(0f, -600000f, 0f);
@@ -63,6 +69,7 @@
         if (engine)
         {
             var e = part.AddModule<ModuleEngines>();
+            motor = e;
             e.EngineIgnited = true; e.finalThrust = 200f; e.realIsp = 300f;
             var nozzle = new GameObject("thrustTransform");
             nozzle.transform.position = new Vector3(0f, 3f, 0f);
@@ -78,6 +85,12 @@
         FlightCamera.fetch.mainCamera = cam;
         var monger = new GameObject("FXMonger").AddComponent<FXMonger>();
         monger.explosions = new[] { new GameObject("FX_small"), new GameObject("FX_medium"), new GameObject("FX_large") };
+    }
+
+    // The scene Build makes, and the flight entered.
+    SmokeFlight Fly(bool engine)
+    {
+        Build(engine);
         AddonLoader.Enter(GameScenes.FLIGHT);
         Frames.Run(3);
         // Asserted here so that every test stops at Fly if the simulation did not start or broke
@@ -108,6 +121,18 @@
         Frames.Run(20);
         Assert.NotEmpty(f.Jets);
         Assert.Contains(f.Windows, w => w.Steps > 0);
+    }
+
+    [Fact]
+    public void AnEngineShutDownLeavesNoPlume()
+    {
+        SmokeFlight f = Fly(true);
+        Frames.Run(20);
+        Assert.NotEmpty(f.Jets);
+        // Shut down, the engine gives no thrust; within 20 frames its plume must be gone.
+        motor.EngineIgnited = false; motor.finalThrust = 0f;
+        Frames.Run(20);
+        Assert.Empty(f.Jets);
     }
 
     [Fact]
@@ -138,6 +163,9 @@
             // within the 20 s pour.
             Assert.True((bool)screen.Invoke(f, new object[] { body, at, (Vector3)going, 7, 0f }));
             Assert.True(f.Lays(at + going * 19.0)); // where it pours 19 s on
+            // 60 s on the canister would be at 200 + 5 × 60 = 500, far past the end of the 20 s
+            // pour at 200 + 5 × 20 = 300, so nothing may be laid there.
+            Assert.False(f.Lays(at + going * 60.0));
         }
         finally { Tune.ArmoryScreenPour = pour; Tune.ArmoryScreenDrag = drag; }
     }
@@ -154,13 +182,27 @@
     }
 
     [Fact]
+    public void ABlastOnDryGroundThrowsNoSpout()
+    {
+        SmokeFlight f = Fly(false);
+        // body.terrain is left untouched, with the ground under the craft standing 5 m up, so the
+        // tank blown 2 m up is in the air and no water may be thrown.
+        ExplosionsTests.BlowATankUp(2f);
+        Assert.DoesNotContain(f.Spouts, s => s.Age >= 0);
+    }
+
+    [Fact]
     public void SwitchedOffTheSmokeDoesNotStart()
     {
-        // Here the file has the air switched off, and the flight is entered without Fly, so no
-        // SmokeFlight may be made.
+        // Here the file has the air switched off, and the same scene Fly flies is built, a craft
+        // with a lit engine under the flight camera, so that nothing but the setting keeps a
+        // SmokeFlight from being made. Twenty frames also catch a simulation starting late.
         File.WriteAllText(Cfg, shipped.Replace("simulated_air = true", "simulated_air = false"));
+        Build(true);
         AddonLoader.Enter(GameScenes.FLIGHT);
-        Frames.Run(3);
+        Frames.Run(20);
         Assert.Null(SmokeFlight.Instance);
+        // Nor may the smoke camera be hung on the flight camera.
+        Assert.Null(FlightCamera.fetch.mainCamera.GetComponent<SmokeCamera>());
     }
 }
